Animated ScrollToSmooth calls on smooth panes do not end reliably. The animation only stops when a frame's interpolation no longer changes the position. So the pane finishes a tiny distance short of the requested spot, and a zero-time frame wrongly counts as arrival. Also, an instant ScrollToSmooth issued during an animated one gets dragged back toward the old target. Programmatic scrolls should land exactly on the requested position, and the newest request should win.

When ScrollToSmooth is called with instant false, it sets autoScroll and stores the target in autoScrollPosition. AutoScroll then lerps the transform toward that target by GetDeltaTime() * 8 each frame. The only way AutoScroll itself stops it is when the lerped x and y equal the current x and y exactly. A lerp with a factor below 1 never reaches its target. It only stops changing once the remaining step falls under float precision. So the pane rests a tiny distance off the requested position, and the animation runs far longer than it visibly needs to.

There is a second weakness in the same check. If GetDeltaTime() returns 0, the lerp factor is 0 and the position does not move. That happens with a zero time scale while ignoreTimeScale is false, because Update only bails out on the paused flags or a missing camera. The equality test then reads the unmoved position as arrival and clears autoScroll on the very first frame. The scroll is silently dropped.

I plan to skip AutoScroll entirely on a frame with no elapsed time. I also want an explicit arrival rule: once both axes are within 0.001 world units of autoScrollPosition, the pane is placed exactly on the target and autoScroll is cleared. I considered reusing the 0.5 threshold that ScrollSmooth uses for its edge snap. That value is far too coarse for a programmatic target, where callers expect to land where they asked. A tiny fixed tolerance keeps the motion unchanged until the last imperceptible fraction. When the lerp factor reaches 1, which happens at a delta of 0.125 s or more, the lerp lands on the target directly. The snap then just ends the scroll that same frame.

Example: start x 0, target -5, a delta of 1/60. The factor is about 0.133, so the first frame moves to about -0.667, the same as today. Each later frame removes the same fraction of the remainder. At present the scroll ends only when float rounding stalls the lerp, a hair short of -5. With the new rule, the frame that brings the remainder under 0.001 on both axes writes exactly -5 and stops. With a delta of 0, the present code stops immediately at 0. The new code leaves autoScroll set and resumes once time advances.

The instant branch of ScrollToSmooth writes the position directly but never touches autoScroll. If an animated scroll is still running, the next Update calls AutoScroll again and lerps the pane back toward the earlier autoScrollPosition. The instant request is undone. Clearing autoScroll in that branch makes the latest request win, which matches how a new press already cancels it in OnMouseDown. Clamping, the speed reset and the loop early return stay as they are.

A test should cover three cases. First, after ScrollToSmooth(new Vector2(5, 0), false) on the smooth pane built with a 10 by 4 window and 100 by 4 content, repeated updates leave the transform exactly at startPosition.x - 5. Second, an instant call made mid-animation keeps its position across further updates. Third, with ignoreTimeScale false and no elapsed time, the animation is still pending afterwards.

@@ -830,6 +830,9 @@
 			}
 
 			if(instant) {
+				// An instant jump also cancels an animated scroll still in progress, otherwise
+				// AutoScroll would pull the pane back toward the older target.
+				this.autoScroll = false;
 				this.transform.position = new Vector3(position.x, position.y, this.transform.position.z);
 			} else {
 				// Update then runs AutoScroll instead of dragging until the target is reached or a
@@ -856,6 +859,9 @@
 		{
 			float t = this.GetDeltaTime();
 
+			// A frame without elapsed time moves nothing and must not be taken as arrival.
+			if(t <= 0.0f) return;
+
 			float xPos = this.transform.position.x;
 			float yPos = this.transform.position.y;
 			float rate = t * 8.0f;
@@ -863,11 +869,16 @@
 			xPos = UnityEngine.Mathf.Lerp(xPos, this.autoScrollPosition.x, rate);
 			yPos = UnityEngine.Mathf.Lerp(yPos, this.autoScrollPosition.y, rate);
 
-			// Ends only once a frame's lerp leaves the position unchanged.
-			if(this.transform.position.x == xPos && this.transform.position.y == yPos) {
+			// Once both axes are within a tiny distance of the target, the pane is placed exactly
+			// on it and the scroll ends. Waiting for the lerp to stall would leave a leftover
+			// offset.
+			float snap = 0.001f;
+			if(UnityEngine.Mathf.Abs(this.autoScrollPosition.x - xPos) < snap && UnityEngine.Mathf.Abs(this.autoScrollPosition.y - yPos) < snap) {
+				xPos = this.autoScrollPosition.x;
+				yPos = this.autoScrollPosition.y;
 				this.autoScroll = false;
 			}
-		
+
 			this.transform.position = new Vector3(xPos, yPos, this.transform.position.z);
 		}
 
